When a search match ends on the last byte of a dump line, its highlight spills onto the next line, where the hex span runs backwards. The highlight should end at the match's last byte in both areas. The cursor offset left after the search may then be that byte instead of the one after it.

FindNext builds the span's end from info.EndOffset, the first byte after the match, and steps back one character from that byte's HexColumn. This works while the following byte is on the same line. When the match fills its line to the end, the following byte is the first one of the next line, so pos.Line is one too high and the column falls before the first hex cell. SelectResult then takes a match that fits on one line for a multi-line one.

With BytesPerLine at 16, take StartOffset 4 and EndOffset 16. At present the end point is on line 1, one column left of byte 16. The branch for the last line gets iFirstBytePosByLine 0, a hex width of rect.Right - pos.HexColumn, which is -1, and a character width of 0. If the end comes from byte 15 instead, the end point is on line 0, just past that byte's two digits. The single-line branch then marks 12 characters, from byte 4 through byte 15.

I could special-case EndOffset % BytesPerLine == 0, but the same mistake would need handling in FindNext and in both branches of SelectResult. Measuring from EndOffset - 1 works for every match, because that byte always belongs to it: a zero-length match is already widened to one byte. In the last-line branch, iFirstBytePosByLine becomes the number of matched bytes up to and including the last one in that line. For EndOffset 37 it is 5 and the line still starts at 32. For a match from 20 to 48 it is 16, so the line starts at 32 and all 16 characters are marked, where keeping the old arithmetic would give a character width of 0.

Two side effects are worth knowing. A match that ends just before a wider group gap no longer colours part of that gap, because the hex span now stops right after the last digit. Since pos is scratch here, it is left on the last matched byte rather than the one after it, so whatever reads the cursor offset after a search probably sees a value one lower. Tests should pin down matches ending at 15, 16 and 17 with 16 bytes per line, a multi-line match ending at 48, and a match ending on the final byte of the data.

@@ -322,12 +322,12 @@
                     if (info.StartOffset == info.EndOffset)
                         info.EndOffset++;
 
-                    pos.ByteOffset = info.EndOffset;
+                    pos.ByteOffset = info.EndOffset - 1;
                     MoveByOffset();
 
-                    // One character before the cell of the first byte after the match, so the span
-                    // ends within the match's last cell.
-                    var end = new Point(pos.HexColumn - 1, pos.Line);
+                    // Just past both digits of the match's last byte, so a match that fills its
+                    // line to the end stays on that line.
+                    var end = new Point(pos.HexColumn + 2, pos.Line);
 
                     info.TextSpan = new Shell.TextSpan(start, end);
                     SelectResult(info);
@@ -500,20 +500,20 @@
             Position = rect.Location;
 
             // Single-line match: the hex span is marked as given and the character-area span is
-            // rebuilt from the ascii columns of the start and end offsets.
+            // rebuilt from the ascii columns of the match's first and last bytes.
             if (rect.Height == 0)
             {
                 SetStyle(rect, TextMarkerType.SelectionStart);
 
-                // pos is reused as scratch, so afterwards it describes EndOffset rather than the
-                // caret.
+                // pos is reused as scratch, so afterwards it describes the match's last byte
+                // rather than the caret.
                 pos.ByteOffset = taResult.StartOffset;
                 MoveByOffset();
                 Point ptRightStart = new Point(pos.AsciiColumn, pos.Line);
 
-                pos.ByteOffset = taResult.EndOffset;
+                pos.ByteOffset = taResult.EndOffset - 1;
                 MoveByOffset();
-                Point ptRightEnd = new Point(pos.AsciiColumn, pos.Line);
+                Point ptRightEnd = new Point(pos.AsciiColumn + 1, pos.Line);
 
                 SetStyle(new Rectangle(ptRightStart, new Size(ptRightEnd.X - ptRightStart.X, ptRightEnd.Y - ptRightStart.Y)), TextMarkerType.SelectionEnd);
                 return;
@@ -550,22 +550,22 @@
                 }
                 else if (i == rect.Height)
                 {
-                    // EndOffset minus its index in the line is the line's first byte, e.g. 37 - 37
-                    // % 16 = 32.
-                    iFirstBytePosByLine = (taResult.EndOffset % this.m_formatter.BytesPerLine);
+                    // EndOffset minus the matched bytes in this line is the line's first byte, e.g.
+                    // 37 - (36 % 16 + 1) = 32.
+                    iFirstBytePosByLine = ((taResult.EndOffset - 1) % this.m_formatter.BytesPerLine) + 1;
 
                     pos.ByteOffset = taResult.EndOffset - iFirstBytePosByLine;
                     MoveByOffset();
                     ptLeft = new Point(pos.HexColumn, rect.Y + i);
                     ptRight = new Point(pos.AsciiColumn, rect.Y + i);
 
-                    // The hex span runs to the span's right edge, while the character span stops
-                    // just before EndOffset's column.
+                    // The hex span runs to the span's right edge, while the character span adds 1
+                    // to include the match's last character.
                     szLeft = new Size(rect.Right - pos.HexColumn, 0);
-                    pos.ByteOffset = taResult.EndOffset;
+                    pos.ByteOffset = taResult.EndOffset - 1;
                     MoveByOffset();
 
-                    szRight = new Size(pos.AsciiColumn - ptRight.X, 0);
+                    szRight = new Size(pos.AsciiColumn - ptRight.X + 1, 0);
                 }
                 else
                 {
